The MD5 helper is checked against only one short input. That leaves empty spaces between letters, longer text and input that runs past one 64-byte block all untested, so a padding or length bug would go unnoticed. The test should check several standard reference digests instead.

Right now `Utilities.GetMD5` is covered by a single assert inside `AddressesAreValidatedResolvedAndHashed`: "abc" must give "900150983cd24fb0d6963f7d28e17f72". A three-character input fits in one MD5 block with plenty of room for padding and the length field. So the test never reaches the cases where a hand-rolled or misused hashing routine usually goes wrong. Those are input whose padding spills into a second block (anything over 55 bytes), input that already spans more than one block, and input with spaces. A helper that only hashes the first buffer could still pass on "abc" by luck.

The natural fix is an xunit `Theory` fed with the reference test-suite strings from the MD5 specification, each paired with its published digest. That is better than piling more `Assert.Equal` lines into the address test. Each vector gets reported on its own when it fails, and the address test stays about addresses. The "abc" case moves into the theory rather than being dropped, so no existing check goes away. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so nothing new is needed.

I keep to plain ASCII vectors. That way the result does not depend on which text encoding `GetMD5` probably uses to turn the string into bytes. The expected values stay in lowercase hex, matching the form the existing assert already requires. The 80-digit string is 80 bytes, so its data spans two blocks. "abcdefghijklmnopqrstuvwxyz" at 26 bytes and "message digest" with its space cover mid-length and whitespace input. "a" covers the shortest non-empty case.

Under the current test, only "abc" is checked, and it must give 900150983cd24fb0d6963f7d28e17f72. With the theory, "message digest" must give f96b697d7cb7938d525a2f31aaf161d0. The 80-digit string "1234567890" repeated eight times must give 57edf4a22be3c955ac49da2e2107b67a. Any helper that mishandles multi-block input fails the latter.

@@ -155,6 +155,19 @@
             Assert.False(File.Exists(file));
         }
 
+        // Reference digests from the MD5 test suite: short input, input with a space, a full
+        // alphabet and an 80-byte string whose data spans two 64-byte blocks.
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1a031bc4b5d375c0b2a1a")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public void MD5MatchesTheReferenceDigests(string input, string expected)
+        {
+            Assert.Equal(expected, Utilities.GetMD5(input));
+        }
+
         [Fact]
         public void AddressesAreValidatedResolvedAndHashed()
         {
@@ -162,7 +175,6 @@
             // Null gives false instead of throwing.
             Assert.False(Utilities.ValidateIPv4(null));
             Assert.Contains("127.0.0.1", Utilities.ResolveDNS("localhost"));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utilities.GetMD5("abc"));
             // Passes only on a host that reports Windows 8 or later.
             Assert.True(Utilities.IsWindows8orAbove);
         }
